Each Ennemy106_Spawn is meant to pick, on its own, between advancing at the player and orbiting at 100 units, half the time each. In practice every minion released by a given Ennemy106 moves exactly like the template that spawner built. Cloning rebuilds through the constructor, which draws a fresh pattern, but then overwrites the whole behaviour list with copies of the template's. A spawner therefore releases a stream of identical movers instead of a mix. Clones should keep a pattern drawn for themselves, while still copying everything else, such as the Shoot behaviour, from the original.

Ennemy106 builds one Ennemy106_Spawn as a template and hands it to a Spawn behaviour. By the file's own description, Spawn clones that template on each reload, so every minion a spawner ever releases comes out of Ennemy106_Spawn.Clone. The random choice between the two movement patterns sits in the Ennemy106_Spawn constructor: Helper.Random.Next(0, 20) returns 0 to 19, values below 10 select the Avancer/Regarder/Avancer pattern and the rest select TournerAutours/ResterATelleDistance/Regarder/Avancer. A Shoot behaviour is appended afterwards.

Clone calls the constructor, which performs a new draw and builds a new behaviour list. It then clears that list, sets it to null and fills a new one with clones of the original's entries. The draw the new instance just made is thrown away and the template's pattern is copied. The template's pattern is fixed once per Ennemy106, so every minion from one spawner moves the same way. The coin flip only varies between spawners, never within one. That contradicts the stated intent that each Ennemy106_Spawn picks its pattern at construction.

Here is an example. Suppose the template draws 15, so it orbits. Its list is probably the four orbit behaviours followed by Shoot, assuming the base constructor adds nothing. Today every clone gets five cloned entries and orbits, even when the clone's own constructor drew 3. After the fix, a clone whose constructor draws 3 ends up with the three advancing behaviours it built itself, followed by a clone of the template's Shoot. A clone that draws 12 gets its own four orbit behaviours followed by the cloned Shoot.

One option is to stop copying the behaviour list in Clone at all and keep whatever the constructor built. That is too blunt. Clone exists to copy the current state of an enemy, and anything a caller has changed in the list would be silently dropped. That covers the Shoot behaviour and any entry added after construction. The Ennemy106 side shows why copying matters: its Clone copies the Spawn behaviour, which carries the template. I want the opposite of a reset. Copy everything except the movement pattern, and let only the pattern come from the fresh draw.

To do that, Clone has to know which entries in the original's list form the movement pattern. An index or count would break if the base constructor or a caller inserts something ahead of them. Instead I keep the pattern's behaviour objects in a private list alongside lstComportementMovable. Clone walks the original list and copies every entry that is not in that list. When it meets the first entry that is, it inserts the new instance's own pattern once, at that spot, and skips the remaining pattern entries. The relative order of movement and Shoot therefore stays as it is today. The membership test uses List.Contains, which amounts to reference identity unless ComportementMovable overrides Equals; it probably does not.

The draw itself moves into a small static helper that returns the chosen behaviours as a new list. The constructor stores that list and appends its contents to lstComportementMovable. The list must stay a separate instance, because Clone clears and replaces the new instance's lstComportementMovable before rebuilding it. If the stored pattern were the same object, it would be emptied along with it. With a separate list, the fresh pattern survives the clear and can be inserted afterwards. The helper keeps the exact constructors, timing values and branch comments the constructor has now. Only the list being filled changes.

Clone also has to create the new instance as an Ennemy106_Spawn rather than an Ennemy, so it can read the new instance's private pattern list. The return type stays Ennemy, so nothing that calls Clone through the base type notices. The subEnnemies handling is untouched.

There are a few edge cases. If something removes the pattern from the template's lstComportementMovable, or replaces the list wholesale, none of the original's entries match the stored pattern. Clone then copies every entry exactly as it does today, and no fresh pattern is inserted. Existing setups that rebuild the list by hand keep their current behaviour. If only part of the pattern is removed, the fresh pattern is still inserted in full at the first remaining pattern entry. That seems the right reading: the pattern is one unit. Since Clone now depends on the stored pattern list, a caller of Clone still has to get a clone carrying its own stored pattern, and it does, because the constructor always sets it.

There is one behavioural difference a caller might notice. The movement behaviours in a clone are freshly constructed rather than cloned, so they start from their initial on and off state, not a copy of the template's. The template never runs, since it only sits inside Spawn, so its state is probably identical to a fresh one anyway. The Shoot behaviour is still cloned as before, with its 800 reload and 30 to 60 damage ammunition.

Nothing in Ennemy106 itself needs new logic. Its Spawn still receives one template built with scale 1, defence factor 1 and spawn delay 0, and Ennemy106.Clone still copies the Spawn behaviour. Two comments become inaccurate and need adjusting. The one in the Ennemy106 constructor should mention that clones of the template draw their own pattern. The file header currently says Clone on either class replaces the whole list with clones of the current one, and that is no longer true for Ennemy106_Spawn. The wave code builds Ennemy106 with the same arguments it uses now, so it is unaffected.

A test should pin down three things. First, cloning one Ennemy106_Spawn many times yields both patterns; telling them apart by the presence of TournerAutours is enough. Second, each clone has exactly one Shoot behaviour in last position, just as the original has. Third, an instance whose list was replaced by hand clones to a list of the same length and types as before, which guards the fallback path.

@@ -4,7 +4,9 @@
  * construction, each Ennemy106_Spawn picks one of two movement patterns: either advancing at the
  * player or orbiting at 100 units. It also gets a Shoot behaviour that fires a 30 to 60 damage
  * bullet with an 800 reload. Clone on either class rebuilds through the constructor, then replaces
- * the behaviour list with clones of the current one.
+ * the behaviour list with clones of the current one, except that an Ennemy106_Spawn clone keeps
+ * the movement pattern its own constructor drew, so the enemies released by one spawner mix both
+ * patterns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,7 +32,8 @@
             // enemy at this spawner's position.
             unmovable = true;
             // The template is built once per Ennemy106 with scale 1, defence factor 1 and spawn
-            // delay 0; Spawn only ever adds clones of it to the wave.
+            // delay 0; Spawn only ever adds clones of it to the wave. Each clone draws its own
+            // movement pattern, so the template's pattern is not repeated for every spawn.
             Ennemy106_Spawn temp = new Ennemy106_Spawn(level, content, new Vector2(1f, 1f), player, 1, 0);
             lstComportementMovable.Add(new Spawn(player, temp, new GestionRechargement(5000, 5)));
         }
@@ -53,29 +56,17 @@
 
     public class Ennemy106_Spawn : Ennemy
     {
+        // Movement behaviours drawn for this instance, kept apart from lstComportementMovable so
+        // Clone can give each copy its own pattern instead of repeating this one.
+        private List<ComportementMovable> deplacement;
+
         public Ennemy106_Spawn(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay)
             : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy106/Ennemy106_Spawn"], 1, 20, 20, 700, 1.5f, _scale, player, defenseFactor, spawnDelay)
         {
-            // Next(0, 20) yields 0 to 19, and values 0 to 9 pick this branch, so each pattern is
-            // chosen half the time.
-            if (Helper.Random.Next(0, 20) < 10)
-            {
-                // These behaviours start off (startOn false) with periodeOff 1999999999 and
-                // periodeOn 2000, while the closing Avancer starts on, with 500 and 500 and once
-                // set.
-                lstComportementMovable.Add(new Avancer(1999999999, 2000, false, false));
-                lstComportementMovable.Add(new Regarder(player, 1999999999, 2000, false, false));
-                lstComportementMovable.Add(new Avancer(500, 500, true, true));
-            }
-            else
-            {
-                // The orbit pattern adds a 100 unit hold and a look at the player, with the same
-                // timing values as the other branch.
-                lstComportementMovable.Add(new TournerAutours(player, 1999999999, 2000, false, false));
-                lstComportementMovable.Add(new ResterATelleDistance(player, 100, 1999999999, 2000, false, false));
-                lstComportementMovable.Add(new Regarder(player, 1999999999, 2000, false, false));
-                lstComportementMovable.Add(new Avancer(500, 500, true, true));
-            }
+            // Each instance, clones included, draws its own pattern; the drawn behaviours are
+            // kept so Clone can tell them apart from the rest of the list.
+            deplacement = CreerDeplacement(player);
+            lstComportementMovable.AddRange(deplacement);
 
             powerCost = 30;
 
@@ -92,9 +83,35 @@
             lstComportementMovable.Add(new Shoot(player, ammo.Clone(), new GestionRechargement(800), 1999999999, 2000, false, false));
         }
 
+        // Builds one of the two movement patterns. Next(0, 20) yields 0 to 19, and values 0 to 9
+        // pick the advancing pattern, so each pattern is chosen half the time.
+        private static List<ComportementMovable> CreerDeplacement(Player player)
+        {
+            List<ComportementMovable> deplacementChoisi = new List<ComportementMovable>();
+            if (Helper.Random.Next(0, 20) < 10)
+            {
+                // These behaviours start off (startOn false) with periodeOff 1999999999 and
+                // periodeOn 2000, while the closing Avancer starts on, with 500 and 500 and once
+                // set.
+                deplacementChoisi.Add(new Avancer(1999999999, 2000, false, false));
+                deplacementChoisi.Add(new Regarder(player, 1999999999, 2000, false, false));
+                deplacementChoisi.Add(new Avancer(500, 500, true, true));
+            }
+            else
+            {
+                // The orbit pattern adds a 100 unit hold and a look at the player, with the same
+                // timing values as the other branch.
+                deplacementChoisi.Add(new TournerAutours(player, 1999999999, 2000, false, false));
+                deplacementChoisi.Add(new ResterATelleDistance(player, 100, 1999999999, 2000, false, false));
+                deplacementChoisi.Add(new Regarder(player, 1999999999, 2000, false, false));
+                deplacementChoisi.Add(new Avancer(500, 500, true, true));
+            }
+            return deplacementChoisi;
+        }
+
         public override Ennemy Clone()
         {
-            Ennemy temp = new Ennemy106_Spawn(level, content, this.Scale, level.player, this.defFactor, this.spawnDelay);
+            Ennemy106_Spawn temp = new Ennemy106_Spawn(level, content, this.Scale, level.player, this.defFactor, this.spawnDelay);
             // Unlike Ennemy106.Clone, this one also rebuilds subEnnemies with deep clones.
             temp.subEnnemies.Clear();
             temp.lstComportementMovable.Clear();
@@ -106,9 +123,23 @@
             {
                 temp.subEnnemies.Add(subEnnemies[i].Clone());
             }
+            bool deplacementAjoute = false;
             for (int i = 0; i < lstComportementMovable.Count; i++)
             {
-                temp.lstComportementMovable.Add(lstComportementMovable[i].Clone());
+                if (deplacement.Contains(lstComportementMovable[i]))
+                {
+                    // The movement pattern is not copied: the new instance keeps the one its own
+                    // constructor drew, placed where this instance's pattern starts.
+                    if (!deplacementAjoute)
+                    {
+                        temp.lstComportementMovable.AddRange(temp.deplacement);
+                        deplacementAjoute = true;
+                    }
+                }
+                else
+                {
+                    temp.lstComportementMovable.Add(lstComportementMovable[i].Clone());
+                }
             }
             return temp;
         }
